Let a site be generated with all of its sources on a single page. The page size comes from the `page-sizes.sources-per-page` property, and there is no usable value for "do not split". The natural choice, 0, makes the page calculation fail with a `DivideByZeroException`, so the author of a small site has to guess a number larger than the source count and keep raising it. A value of 0 should mean that every source belongs to page 1. Code that works with source links should also be able to ask whether this applies. Non-zero page sizes must give the page numbers they give today.

The page a source lands on is decided in `GetPageNumber`, which returns `1 + ((id - 1) / SourcesPerPage)`. The divisor is whatever the constructor read from `page-sizes.sources-per-page`; the value is assigned straight to `SourcesPerPage` with no interpretation in between. The comment above the division already admits the consequence: a page size of 0 throws `DivideByZeroException`. So 0 is accepted when the settings are read and only fails later, when the first source is looked up, with an exception that says nothing about the setting.

That is a missing option more than a bad input. Someone with forty sources may simply want one page, and the only way to say so now is to pick a number at least as large as the highest source id. That holds until the site grows past it, and then a second page appears without anybody asking for it. Zero has no useful meaning today, so giving it the meaning "not split" takes nothing away from a configuration that works.

I considered a separate boolean setting for this. It would give two settings that can contradict each other, and I would have to decide which wins when a page size of 20 sits next to a request for one page. I also considered swapping 0 for `int.MaxValue` in the constructor, which would leave the division alone. But then `SourcesPerPage` would report a number nobody configured, while its documentation says it is the value defined in the properties. Keeping the configured 0 and interpreting it where pages are calculated is more honest.

The interpretation gets a name, `AllSourcesOnOnePage`, a read-only property that is true when `SourcesPerPage` is 0. `GetPageNumber` uses it, and other code can ask the same question instead of comparing with 0 itself. I derive it from `SourcesPerPage` rather than storing a second field, so the two can never disagree. It carries the same `DebuggerStepThrough` attribute as the `SourcesPerPage` getter.

Some values make it concrete. With a page size of 20, id 20 gives 1 + 19 / 20, which is page 1, and id 21 gives 1 + 20 / 20, which is page 2; both stay as they are because the new branch is not taken. With a page size of 0, id 21 throws at present; afterwards it returns 1, and so does id 1 or id 5000. The returned page is 1 because numbering already starts there, so the single page is an ordinary first page and needs no special name.

Negative page sizes I leave alone. With -5, id 6 gives 1 + 5 / -5, which is page 0, and that is nonsense, but it is a different question from offering an unsplit page. Folding it into the same rule would hide a typing mistake behind a feature, so the condition is an exact comparison with 0. The documentation mentions only 0 for the same reason.

The callers should follow without changes. The source page maker takes its page number from `GetPageNumber(source.ID)` and names its files from the page key, so one number for every source should produce one file. Links made through `GetHRef` presumably rest on the same calculation and would point to that page. What still has to be checked is whether the page maker handles a lone page with neither a previous nor a next neighbour; it probably does, since a site with few sources already ends up that way.

A test should pin down both sides of the rule. With 0 configured, `AllSourcesOnOnePage` is true, `SourcesPerPage` still reports 0, and ids 1, 21 and 5000 all return page 1. With 20 configured, the property is false and ids 20 and 21 fall on pages 1 and 2. A page size of 1 is worth including too, because it is the closest value that must still split: id 3 belongs on page 3. Finally, the remark about the exception has to go from the comment in `GetPageNumber`, since it would no longer be true.

@@ -51,6 +51,7 @@
             _showCitations = outputContext.File.GetValueBoolean("sources.show-citations", false);
             // Sources are shown only when citations are shown as well.
             _showSources = ShowCitations && outputContext.File.GetValueBoolean("sources.show-sources", false);
+            // A page size of 0 is valid and puts all sources on one page, see AllSourcesOnOnePage.
             SourcesPerPage = outputContext.File.GetValueInt("page-sizes.sources-per-page", false);
             _showSourceNumber = outputContext.File.GetValueBoolean("sources.show-source-number", false);
         }
@@ -75,6 +76,8 @@
 
         /// <summary>
         /// Gets the number of sources per page as defined in properties 'page-sizes.sources-per-page'.
+        /// A value of 0 means that the sources are not split into pages. Check
+        /// <see cref="AllSourcesOnOnePage"/> before using this value as a divisor or a limit.
         /// </summary>
         public int SourcesPerPage
         {
@@ -86,6 +89,20 @@
             private set
             {
                 _sourcesPerPage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether all sources are placed on a single source page, however many there are.
+        /// This is the case when the property 'page-sizes.sources-per-page' is 0. The single page
+        /// is source page number 1.
+        /// </summary>
+        public bool AllSourcesOnOnePage
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                return SourcesPerPage == 0;
             }
         }
 
@@ -133,14 +150,21 @@
 
         /// <summary>
         /// Returns the source page number for the specified source id. Each source page has up to
-        /// <see cref="SourcesPerPage"/> sources on it.
+        /// <see cref="SourcesPerPage"/> sources on it, unless <see cref="AllSourcesOnOnePage"/> is
+        /// true. In that case the page number is 1 for every source id.
         /// </summary>
         /// <param name="id">The source id.</param>
         /// <returns>Returns the source page number for the specified source id.</returns>
         public int GetPageNumber(int id)
         {
+            if (AllSourcesOnOnePage)
+            {
+                // There is no page size to divide by; every source is on the first page.
+                return 1;
+            }
+
             // Ids start at 1; with 20 sources per page, ids 1 to 20 are on page 1 and id 21 is on
-            // page 2. A page size of 0 throws DivideByZeroException.
+            // page 2.
             return 1 + ((id - 1) / SourcesPerPage);
         }
 
